When the store list is replaced, the visible list jumps back to every store even though a search is still active. This happens whenever order headers are synced for one store, because that path reassigns the list. The stored search term stays as it was, so the view shows a search box with a term in it next to an unfiltered list.

Whenever the list changes, the current search term should be applied to the new list, so the view stays consistent. One side effect is acceptable: with a term set and no list, searching gives no list rather than throwing.

The class keeps two lists and a search term. `StoreActivities` holds every activity for the operator. `FilteredStoreActivities` holds what the view shows. `_searchTerm` remembers the last value passed to `Filter`. `Filter` stores the term, with null turned into "". It then either copies the full list into the filtered one or builds a lowercased substring match on `sa.store.name`. The setter of `StoreActivities` is the weak spot. It assigns `FilteredStoreActivities = value` no matter what term is stored, so any active search stops applying the moment the list is replaced.

The header comment describes this plainly: setting the list replaces the filtered list with the full list and leaves the stored search term unchanged. The result is an inconsistent state. `getSearchTerm()` still returns, say, "north", but the filtered list contains every store. A view that restores its search box from `getSearchTerm()` would show a term that no longer matches what is on screen.

The most frequent path into this is `syncStoreWithOrderHeaders`. It recounts the open orders of one store and then reassigns `StoreActivities = _storeActivities` on purpose, so the view hears about the change. The comment there says so directly: the reassignment "resets the filtered list to the full list and notifies the view". A sync for any store in the list therefore clears the user's search, even if that store was not in the filtered results at all.

Take a concrete case. Activities are "North Side" and "South End", and the user calls `Filter("north")`. The filtered list is now only "North Side". Order headers then arrive for the "South End" store with statuses Active and Paid, so its counter becomes 1. Today the setter then sets the filtered list to both stores while the term is still "north". With the new behaviour the setter applies "north" again, and the filtered list is again only "North Side". The same object is in it, so its counter is current as well.

I want one place that turns the current term and the current list into the filtered list, and both `Filter` and the setter should go through it. `Filter` already contains exactly that logic inline. So I move it into a private method that reads `_searchTerm` and `_storeActivities`. `Filter` then only records the term and calls the method. The setter calls the same method where it now copies `value`. This keeps the matching rule in one spot, so the two paths cannot drift apart. I keep the existing rule: both sides lowercased, substring match on the store name. So "NORTH" still matches "North Side" and the existing comment stays true.

I consider another option and reject it: having `syncStoreWithOrderHeaders` call `Filter(_searchTerm)` after reassigning the list. That fixes only one caller. Anything else that assigns `StoreActivities` would still lose the search. It would also raise `FilteredStoreActivities` twice. Putting the reapplication in the setter covers every assignment, including one made by code outside this class through the interface.

The order of notifications matters to the view. Today the setter raises `FilteredStoreActivities` before `StoreActivities`. I keep that order: the filtered list is recomputed and notified first, then `StoreActivities` is raised. With an empty term, the shared method assigns the full list itself to `FilteredStoreActivities`, not a copy. That matches what the setter and `Filter` do today, so for users who never search, the filtered list is still the very same list instance as before.

Null needs some care. The setter currently accepts null and simply passes it on to the filtered list. The new method checks for a null `_storeActivities` and assigns it through unchanged, whatever the term is. That keeps the setter's behaviour for null, and it means a stored term cannot make the setter throw on `Where`. The one visible difference is in `Filter` itself. Calling it with a non-empty term while the list is null used to throw from `Where`. Now it leaves the filtered list null. The task mentions this as accepted, and it is the only sane outcome once the setter has to tolerate a null list with a term set.

The term stays lowercased per call, as it is today. I lowercase it once before the `Where` instead of once per element. This gives the same result and avoids building the string again for each store. The null-to-"" rule for the term stays in `Filter`, so `getSearchTerm` still never returns null. The method tests `string.IsNullOrEmpty(_searchTerm)`, which treats "" exactly as the old check on `filterBy` did.

`Clear` and the save/restore pair need no change. `Clear` resets the fields directly and raises nothing, and an empty term with empty lists is already consistent. Save writes both lists and the term in a fixed order that restore reads back. I keep that order and format as they are so existing saved state still loads. With the setter now keeping the filtered list in line with the term, what gets saved is consistent as well, so there is no reason to recompute the list after a restore.

The comments have to follow the behaviour. The header comment currently says the setter replaces the filtered list with the full list and leaves the term alone. It should say instead that the setter applies the stored term to the new list. The comment in `syncStoreWithOrderHeaders` claims the reassignment resets the filtered list to the full list. That is no longer true, and it should say the current search is applied again. The comments on `Filter` about null terms and case-insensitive matching move with the logic they describe, so they stay true.

A test should pin down several cases. After `Filter("north")` on the two stores above, assigning a new list that contains "North Side", "Northgate" and "South End" gives a filtered list of the first two, and `getSearchTerm()` still returns "north". After the same filter, `syncStoreWithOrderHeaders` for the "South End" id leaves the filtered list as only "North Side". With an empty term, the filtered list after assignment is the same instance as the full list. `Filter(null)` still gives a `getSearchTerm()` of "" and shows the full list. Assigning null with a term set leaves both lists null and throws nothing.

Callers only obtain the inspector through its interface and a singleton registration. No public name or signature changes here: `Filter`, `getSearchTerm`, both list properties and `syncStoreWithOrderHeaders` keep their shapes. Whatever probably binds to `FilteredStoreActivities` in the view will simply receive the filtered list instead of the full one after a sync, and that is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Holds the operator's store activities and the subset matching a case-insensitive name search.
- * Setting StoreActivities replaces the filtered list with the full list and leaves the stored
- * search term unchanged. syncStoreWithOrderHeaders recounts one store's open orders from order
+ * Setting StoreActivities applies the stored search term to the new list, so an active search
+ * survives a list change. syncStoreWithOrderHeaders recounts one store's open orders from order
  * headers and reassigns the list to notify the view. Clear and the save/restore pair cover both
  * lists and the search term.
  */
@@ -23,7 +23,9 @@
             set
             {
                 _storeActivities = value;
-                FilteredStoreActivities = value;
+                // The stored search term is applied to the new list; the filtered list is
+                // notified before StoreActivities, as it always was.
+                ApplySearchTerm();
                 this.RaisePropertyChanged(() => StoreActivities);
             }
         }
@@ -45,17 +47,28 @@
         {
             // A null term is stored as "", so getSearchTerm never returns null.
             _searchTerm = filterBy ?? "";
-            if (string.IsNullOrEmpty(filterBy))
+            ApplySearchTerm();
+        }
+
+        private void ApplySearchTerm()
+        {
+            if (_storeActivities == null)
+            {
+                // Without a list there is nothing to match; the filtered list follows it.
+                FilteredStoreActivities = _storeActivities;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_searchTerm))
             {
                 // An empty or null term shows the full list.
-                FilteredStoreActivities = StoreActivities;
+                FilteredStoreActivities = _storeActivities;
+                return;
             }
-            else
-            {
-                var storesToFilter = StoreActivities;
-                // Both sides are lowercased, so a term "NORTH" matches a name "North Side".
-                FilteredStoreActivities = storesToFilter.Where(sa => sa.store.name.ToLower().Contains(filterBy.ToLower())).ToList();
-            }
+
+            // Both sides are lowercased, so a term "NORTH" matches a name "North Side".
+            var term = _searchTerm.ToLower();
+            FilteredStoreActivities = _storeActivities.Where(sa => sa.store.name.ToLower().Contains(term)).ToList();
         }
 
         public string getSearchTerm()
@@ -107,8 +120,8 @@
                 }
 
                 item.orderCounter = new OrderCounter(count);
-                // Reassigning the same list runs the setter, which resets the filtered list to the
-                // full list and notifies the view.
+                // Reassigning the same list runs the setter, which applies the current search term
+                // to the list again and notifies the view, so an active search is kept.
                 StoreActivities = _storeActivities;
             }
 
